A sub-detail's elements keep the same identifier across several sub-details of one import, and the documentation of `Id` presents this as the way to detect copied elements. Yet the API only offers a lookup of one identifier in one sub-detail, so every .NET add-in has to write the comparison itself.

Provide a ready-made operation that takes two sub-details and a set of identifiers and returns the first one's elements that both contain, in the order given and without repeats. Comparing a sub-detail with itself returns nothing. The existing COM contract must not change.

The comment on `Id` makes a promise that the rest of the interface does little to honour. It says an element identified by its price code keeps the same identifier on several sub-details, and that this helps detect whether an element was copied from another one. The only tool for acting on that is `GetById`, which takes one identifier and answers for one root. Its `param` and `returns` tags are empty, so nothing there tells the reader that an identifier taken from another sub-detail is a sensible argument.

To answer "which of these elements exist in both places", a caller today has to loop over identifiers, query each root, drop repeats and keep the right one of the two results. The last point is easy to get wrong: each root returns its own `IWorkItem`, and an add-in that wants to act on the copies in one sub-detail must not end up holding the elements of the other. I want that choice made once and documented.

The obvious home would be a new member on `IRootItem`, but I rule that out. The interface is `ComVisible`, has a fixed `Guid` and dispatches through `DispId` values, so it is a published contract. A new member would also oblige every class implementing it to supply a body, and such classes probably exist in the host application. An extension method gives .NET callers the same calling style while the interface keeps exactly its present members. The cost is that COM clients do not get it. I mark the class `ComVisible(false)` and say so in the remarks on the interface, so nobody looks for it from a script.

I also considered taking only the two roots and walking `WorkItems`. That collection holds just the elements immediately below the root, according to its role as first-level children, and a full comparison would need recursion through types whose members I would have to check first. Taking the identifiers from the caller avoids this, and it lets an add-in compare only a selection. The method then rests entirely on `GetById`, which is already part of the contract.

Take the identifiers "A", "B", "A", "C", a first root containing A and B, and a second containing A and C. With the present members, the caller gets separate answers from each `GetById` call and must combine them. With `GetSharedItems`, "A" is found in both and the first root's element is kept; "B" is missing from the second; the repeated "A" is skipped; "C" is missing from the first, so the second root is never asked. The result is a list of one element, reached with five lookups.

If both arguments are the same object, every known identifier would match, and reporting the whole sub-detail as shared would be misleading for copy detection. I return an empty list in that case and document it. The test is by reference, so two distinct objects standing for the same sub-detail would still be compared normally. Deduplication uses `StringComparer.Ordinal`, because identifiers are opaque and should not be folded by case or culture. An empty sequence of identifiers simply gives an empty list.

One assumption still has to be checked against the implementation: that `GetById` returns null for an unknown identifier. The method treats null as absent. If the implementation throws instead, the exception reaches the caller, and I prefer that to swallowing errors whose type I do not know. The documentation also has to state the limit that the `Id` comment already implies: identifiers change with each new import, so two sub-details from different imports cannot be compared this way.

Tests can use two simple fakes of `IRootItem` backed by dictionaries. They should pin the example above, including that the returned instance belongs to the first root and not the second. They should also cover the order of several matches, identifiers that differ only by case being kept apart, and the empty result when a root is compared with itself. Swapping the two roots is worth a case too: the identifiers shared are the same, but the elements returned come from the other side.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Lorsatro.SELDATRA.API.Processing
@@ -8,6 +9,10 @@
     /// Représente l'élément correspondant au niveau zéro de l'arborescence du métré de l’éditeur. 
     /// Synonyme de SDP, ou du nom du sous-détail.
     /// </summary>
+    /// <remarks>
+    /// La comparaison de deux sous-détails est fournie par <see cref="RootItemExtensions"/>,
+    /// disponible uniquement pour les clients .NET et non exposée à COM.
+    /// </remarks>
     [Guid("1CAA25B7-DF28-49AD-90E5-D61EBF2F950F")]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [ComVisible(true)]
@@ -18,7 +23,8 @@
         /// <para>
         /// À noter qu’un élément possède un identifiant différent à chaque nouvel import du métré original,
         /// en revanche le même élément identifié par son code prix sur plusieurs sous-détail aura
-        /// toujours le même identifiant. Cela permet par exemple de détecter si un élément d’un
+        /// toujours le même identifiant. La méthode <see cref="RootItemExtensions.GetSharedItems"/>
+        /// repose sur cette propriété. Cela permet par exemple de détecter si un élément d’un
         /// sous-détails a été copié d’un autre sous-détail. 
         /// </para>
         /// </summary>
@@ -64,9 +70,47 @@
         /// <summary>
         /// Recherche un élément à partir de son identifiant
         /// </summary>
-        /// <param name="id"></param>
-        /// <returns></returns>
+        /// <param name="id">Identifiant de l'élément, éventuellement lu sur un autre sous-détail du même import</param>
+        /// <returns>L'élément de ce sous-détail portant cet identifiant</returns>
         [DispId(128)]
         IWorkItem GetById(String id);
     }
+
+    /// <summary>
+    /// Comparaison de sous-détails à partir des identifiants de leurs éléments.
+    /// Les identifiants ne sont comparables qu'entre sous-détails issus du même import.
+    /// </summary>
+    [ComVisible(false)]
+    public static class RootItemExtensions
+    {
+        /// <summary>
+        /// Retourne les éléments de ce sous-détail qui existent aussi dans un autre sous-détail
+        /// </summary>
+        /// <param name="rootItem">Sous-détail dont les éléments sont retournés</param>
+        /// <param name="other">Sous-détail auquel il est comparé</param>
+        /// <param name="ids">Identifiants à rechercher, les doublons sont ignorés</param>
+        /// <returns>
+        /// Les éléments communs dans l'ordre des identifiants, ou une liste vide si
+        /// les deux sous-détails sont le même objet
+        /// </returns>
+        public static IList<IWorkItem> GetSharedItems(this IRootItem rootItem, IRootItem other, IEnumerable<String> ids)
+        {
+            var sharedItems = new List<IWorkItem>();
+            if (Object.ReferenceEquals(rootItem, other))
+                return sharedItems;
+
+            var seenIds = new HashSet<String>(StringComparer.Ordinal);
+            foreach (String id in ids)
+            {
+                if (!seenIds.Add(id))
+                    continue;
+
+                IWorkItem item = rootItem.GetById(id);
+                if (item != null && other.GetById(id) != null)
+                    sharedItems.Add(item);
+            }
+
+            return sharedItems;
+        }
+    }
 }
